When a user confirms the filter drop-down with nothing checked, cancelling it later or reloading its items checks everything again, although SelectedItems is still an empty list. An empty selection should stay empty in both cases; only a null SelectedItems should mean everything is selected.

The control treats an empty InternalSelectedKeys as "all selected", both when it wraps a new ItemsSource and when Cancel restores the checks. That set can be empty for two opposite reasons. SelectedItems may be null, which is how Accept reports that every item is chosen, or it may be a list with nothing in it. The keys alone cannot tell these apart, so an empty selection comes back as a full one and the check boxes contradict the property.

SelectedItems already holds the distinction, so I ask it directly: null means everything, and anything else means the saved keys decide. I could instead make the key set nullable, but that would give the same fact a second home and force every reader of the set to handle null. When the items are rebuilt I read the property once before the loop, since the answer applies to the whole pass.

Take items with keys "a" and "b" and an empty SelectedItems. At present Any() is false, so a new ItemsSource checks both, and Cancel skips the branch that restores from the keys. With the new condition, Contains returns false for both on a reload, and Cancel goes into the restoring branch with an empty set, so both end unchecked. With a saved key "a", only "a" is checked before and after. With a null SelectedItems, everything is still checked. The select-all node gets a new GUID as its key on each read, so on a reload it now ends unchecked for an empty selection too.

One effect is noticeable to callers: a screen that sets an empty list before its items arrive, expecting everything checked, will now see nothing checked and should pass null instead. Whether any screen does so still has to be checked. The header and inline comments state the old rule and need to follow. Tests should pin null, empty and single-key selections, each through both an ItemsSource change and a Cancel.

@@ -6,7 +6,7 @@
  * checked, visible items to SelectedItems, or null when every item is chosen. The SelectedItems
  * change callback then stores their keys in InternalSelectedKeys, rechecks the wrappers and builds
  * SelectedText. Cancel and a later ItemsSource change restore the checks from those saved keys,
- * and an empty key set means "all selected".
+ * and a null SelectedItems means "all selected". An empty SelectedItems means "none selected".
  */
 using Obtato.Drive.Client.Common.Logging;
 using Obtato.Drive.Client.Model.Interfaces;
@@ -328,14 +328,16 @@
                 this.PART_Main.RootCollectionView.SortDescriptions.Add(sortDesc);
             }
 
-            // 選択キーが退避されていればキーで選択し、なければ全選択する
+            // SelectedItemsがnullの場合は全選択し、それ以外は退避したキーで選択する
             // 初期表示時は全て選択状態にしておく
+            bool isAllSelected = this.SelectedItems == null;
             foreach (GridViewItemBase<IViewItem> item in gridViewItems)
             {
-                // Example: with no saved keys every item is checked; with keys {"a"} only the item
-                // whose Key is "a" is checked. The select-all node is in this loop too, but its
-                // Key is a new GUID on every read, so it ends unchecked whenever keys are saved.
-                item.IsSelected = !this.InternalSelectedKeys.Any() || this.InternalSelectedKeys.Contains(item.BaseModel.Key);
+                // Example: with a null SelectedItems every item is checked; with keys {"a"} only
+                // the item whose Key is "a" is checked; with an empty SelectedItems none is. The
+                // select-all node is in this loop too, but its Key is a new GUID on every read, so
+                // it ends unchecked unless SelectedItems is null.
+                item.IsSelected = isAllSelected || this.InternalSelectedKeys.Contains(item.BaseModel.Key);
             }
         }
 
@@ -432,9 +434,9 @@
             {
                 return;
             }
-            // Restores the checks saved by the last Accept. The empty-set branch matches the "null
-            // SelectedItems means all" rule. SearchText is not cleared here.
-            if (this.InternalSelectedKeys.Any())
+            // Restores the checks saved by the last Accept. Only a null SelectedItems means all; an
+            // empty one restores to nothing checked. SearchText is not cleared here.
+            if (this.SelectedItems != null)
             {
                 // 選択前の状態に戻す
                 foreach (GridViewItemBase<IViewItem> item in this.GetAllItems)
